Callers can only get a document's signature log as a raw DataSet from gridDoldur, sorted by row key. There is no way to get typed log entries for a document. There is also no way to ask which signature entry is the most recent one without knowing its ID. Every consumer has to convert rows by hand, and key order is not necessarily the order in which signatures were logged.

The class should offer a document's signature history as beans in log-date order, plus its newest entry, mapped exactly as OkuId maps a single row.

Today the class has three ways to read EBYSIMZALOG. gridDoldur takes a document id and returns a DataSet whose single table holds every row with that EBYSEVRAKID, plus a KULLANICI column from a correlated subquery, ordered by ID. OkuId takes a row id and maps that one row onto an EbysImzaLogBean, setting KayitVarmi, every column value and the SetDegisenler marks, then keeps the DataTable in DtEbysImzaLog. OkuSonKod runs a MAX(KODU) query, never reads the reader, and always returns an empty bean. That is the whole reading surface.

What is missing is a typed, document-level view. The service hands gridDoldur's DataSet straight back to its client, so that result is a wire format and must not change shape. Server-side code that wants to reason about a document's signatures therefore has two options. It can walk the DataTable and repeat the column-by-column conversion that OkuId already does. Or it can call OkuId once per ID it found, which is one extra query per row. Neither option gives the entries in the order they were logged, because gridDoldur sorts by ID and the meaningful time column is LOGTARIHI.

The common question "what was the last thing logged for this document" has no answer at all. OkuId needs an ID the caller doesn't have. OkuSonKod is keyed on KODU and reads nothing back.

I want two new public readers and one shared mapping. The first reader takes a document id and returns List<EbysImzaLogBean>, ordered by LOGTARIHI and then ID. The second takes a document id and returns the newest row as a single bean. Both go through the same private row-to-bean mapping that OkuId uses, so a bean from any of the three readers carries the same KayitVarmi and SetDegisenler state. That matters because Kayit feeds beans into GetUpdate and GetLog, and those probably depend on the change marks.

The mapping currently lives inline inside OkuId's loop. I lift it into a private static SatirOku(DataRow) that creates a fresh bean, sets KayitVarmi to true, reads ID, EBYSEVRAKID, LOGACIKLAMA, LOGTARIHI, the four first/last-record columns and LINKID through the same ObjeDonustur calls, and marks each through SetDegisenler in the same order as before. OkuId then becomes: if the table has rows, take SatirOku of row 0 and set DtEbysImzaLog to the table.

The old loop walked every returned row and let the last one win on a single bean. The query filters on ID equal to a single value, so at most one row comes back and row 0 is that row. When nothing matches, OkuId still returns the bean it created at the top, with KayitVarmi false and no DtEbysImzaLog, exactly as its summary says. Kayit's call into OkuId is unaffected.

I considered repurposing OkuSonKod for the "latest entry" question, since its name suggests "last code". I rejected that. It queries a KODU column that nothing in the row mapping knows about, it takes an operation-type string rather than a document, and the service already calls it with "SONKOD". Changing what it returns would change what that call gets. A separate method named for what it does is clearer and leaves that path alone.

I also considered making the list reader a thin wrapper that converts gridDoldur's table. That would drag the KULLANICI subquery into every call for no use, and it would inherit the ID ordering I am trying to get away from. A direct query is simpler and honest about its order.

Both new queries mirror OkuId's filter style: SELECT * FROM EBYSIMZALOG, WHERE ID>0, AND EBYSEVRAKID equal to the SqlKolonEkle value. That keeps the same value formatting the rest of the class uses. The list orders by LOGTARIHI, ID. Oracle puts nulls last in an ascending sort, so undated rows come after the dated ones, in ID order among themselves.

For the newest entry I order by LOGTARIHI DESC NULLS LAST, ID DESC and map row 0. Without the NULLS LAST, a descending sort would put an undated row first and report it as the latest. An undated row is returned only when the document has no dated row at all. When two rows share a LOGTARIHI, the higher ID wins, which is the most reasonable tie-break given that ID comes from the insert sequence via VtDorlezaId.

The edge cases follow from the code. A document with no log rows yields an empty list and an empty bean with KayitVarmi false, so a caller can test the flag just as it does after OkuId. The list beans do not get DtEbysImzaLog. Attaching the same multi-row table to each would be misleading, since in OkuId that property holds the bean's own row. The single-entry reader also leaves it unset, and its summary says so.

The ID>0 filter means a row with a non-positive key is invisible to the bean readers while gridDoldur, which has no such filter, would still list it. That matches how OkuId already treats such keys, and the summaries make no stronger claim.

Take a worked example. Document 42 has three rows: ID 7 with LOGTARIHI 10 May, ID 9 with no LOGTARIHI, and ID 12 with LOGTARIHI 8 May. Today gridDoldur(42) returns a table ordered 7, 9, 12, and there is no call that returns the row for ID 7 as "latest" without the caller sorting it themselves. With the new readers, OkuEvrakId(42) returns beans for 12, 7, 9 in that order, each with KayitVarmi true. OkuEvrakSonKayit(42) returns the bean for ID 7. For a document 43 with no rows, the list is empty and the single reader returns a bean with KayitVarmi false. OkuId(7) returns the same field values it returned before the mapping moved.

The header comment and the summaries of gridDoldur and OkuId describe the reading surface. I update them to mention the new readers and the shared mapping so they stay accurate. Nothing in Kayit or Iptal changes, and gridDoldur's SQL and result are left exactly as they are. A test should pin four things: the ordering of OkuEvrakId with a null date in the mix; the NULLS LAST choice in OkuEvrakSonKayit with a tie on LOGTARIHI; that OkuId on an existing and a missing id still yields the same KayitVarmi, field values and DtEbysImzaLog presence; and that a bean from OkuEvrakId can go through Kayit as an update without reinserting, since KayitVarmi is true and Id is positive.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes EBYSIMZALOG, the signature log rows tied to a document through EBYSEVRAKID.
- * gridDoldur lists one document's rows, and OkuId maps a single row onto a bean. Kayit inserts
+ * gridDoldur lists one document's rows as a DataSet, OkuEvrakId returns the same document's rows
+ * as beans in log-date order and OkuEvrakSonKayit returns the newest of them; OkuId maps a single
+ * row onto a bean. All bean readers share one row mapping. Kayit inserts
  * through VtDorlezaId when the bean is new and then runs the bean's generated UPDATE; Iptal stamps
  * the last change and then deletes the row. Unlike the certificate class, Kayit and Iptal here
  * write no blob and no EbysLogCI entry.
@@ -21,7 +23,8 @@
         /// <summary>
         /// The correlated subquery adds a KULLANICI column holding the ADI of the user who created
         /// each row; it is null when no SERVISKULLANICI row matches. ORDER BY ID returns the
-        /// document's entries in key order.
+        /// document's entries in key order. OkuEvrakId returns the document's rows as beans
+        /// instead, ordered by LOGTARIHI.
         /// </summary>
         public DataSet gridDoldur(long paramEvrakID)
         {
@@ -37,9 +40,32 @@
             return ds;
         }
         /// <summary>
+        /// Returns one document's signature log rows as beans, oldest first by LOGTARIHI and then
+        /// by ID; rows without a LOGTARIHI come last. Each bean is mapped exactly as OkuId maps its
+        /// row, with KayitVarmi true, but DtEbysImzaLog is not set. An empty list means the document
+        /// has no signature log rows with an ID above 0.
+        /// </summary>
+        public List<EbysImzaLogBean> OkuEvrakId(long paramEvrakID)
+        {
+            List<EbysImzaLogBean> liste = new List<EbysImzaLogBean>();
+                string sSql = "SELECT * FROM EBYSIMZALOG " +
+                              " WHERE ID>0 " +
+                              " AND EBYSEVRAKID= " + SqlVtIslem.SqlKolonEkle(paramEvrakID) +
+                              " ORDER BY LOGTARIHI, ID";
+
+                DataTable dt = null;
+                dt = VtIslem.ExecuteReader(sSql);
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    liste.Add(SatirOku(dt.Rows[i]));
+                }
+            return liste;
+        }
+        /// <summary>
         /// Maps a row the same way as the certificate class's OkuId, adding the document id, log
         /// text and log date columns. When no row matches, KayitVarmi stays false and DtEbysImzaLog
-        /// is not set. An id of 0 or below never matches because of ID&gt;0.
+        /// is not set. An id of 0 or below never matches because of ID&gt;0. The row mapping is
+        /// shared with OkuEvrakId and OkuEvrakSonKayit.
         /// </summary>
         public EbysImzaLogBean OkuId(long id)
         {
@@ -52,42 +78,49 @@
                 dt = VtIslem.ExecuteReader(sSql);
                 if (dt.Rows.Count > 0)
                 {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-
-                        dEbysImzaLog.KayitVarmi = true;
-
-                        dEbysImzaLog.Id = ObjeDonustur.KentDbLong(dt.Rows[i]["ID"]);
-                        dEbysImzaLog.SetDegisenler(dEbysImzaLog.Id);
-
-                        dEbysImzaLog.EbysEvrakId = ObjeDonustur.KentDbLong(dt.Rows[i]["EBYSEVRAKID"]);
-                        dEbysImzaLog.SetDegisenler(dEbysImzaLog.EbysEvrakId);
-
-                        dEbysImzaLog.LogAciklama = ObjeDonustur.KentDbString(dt.Rows[i]["LOGACIKLAMA"]);
-                        dEbysImzaLog.SetDegisenler(dEbysImzaLog.LogAciklama);
-
-                        dEbysImzaLog.LogTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["LOGTARIHI"]);
-                        dEbysImzaLog.SetDegisenler(dEbysImzaLog.LogTarihi);
-
-                        dEbysImzaLog.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(dt.Rows[i]["ILKKAYITKULLANICIID"]);
-                        dEbysImzaLog.SetDegisenler(dEbysImzaLog.IlkKayitKullaniciId);
-
-                        dEbysImzaLog.SonKayitKullaniciId = ObjeDonustur.KentDbLong(dt.Rows[i]["SONKAYITKULLANICIID"]);
-                        dEbysImzaLog.SetDegisenler(dEbysImzaLog.SonKayitKullaniciId);
-
-                        dEbysImzaLog.IlkKayitTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["ILKKAYITTARIHI"]);
-                        dEbysImzaLog.SetDegisenler(dEbysImzaLog.IlkKayitTarihi);
-
-                        dEbysImzaLog.SonKayitTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["SONKAYITTARIHI"]);
-                        dEbysImzaLog.SetDegisenler(dEbysImzaLog.SonKayitTarihi);
-
-
-                        dEbysImzaLog.LinkId = ObjeDonustur.KentDbLong(dt.Rows[i]["LINKID"]);
-                        dEbysImzaLog.SetDegisenler(dEbysImzaLog.LinkId);
-
-                    }
+                    dEbysImzaLog = SatirOku(dt.Rows[0]);
                     dEbysImzaLog.DtEbysImzaLog = dt;
                 }
+            return dEbysImzaLog;
+        }
+        /// <summary>
+        /// Maps one EBYSIMZALOG row onto a new bean and marks every mapped column through
+        /// SetDegisenler, so every reader hands out beans in the same state. KayitVarmi is set to
+        /// true; DtEbysImzaLog is left to the caller.
+        /// </summary>
+        private static EbysImzaLogBean SatirOku(DataRow row)
+        {
+            EbysImzaLogBean dEbysImzaLog = new EbysImzaLogBean();
+
+            dEbysImzaLog.KayitVarmi = true;
+
+            dEbysImzaLog.Id = ObjeDonustur.KentDbLong(row["ID"]);
+            dEbysImzaLog.SetDegisenler(dEbysImzaLog.Id);
+
+            dEbysImzaLog.EbysEvrakId = ObjeDonustur.KentDbLong(row["EBYSEVRAKID"]);
+            dEbysImzaLog.SetDegisenler(dEbysImzaLog.EbysEvrakId);
+
+            dEbysImzaLog.LogAciklama = ObjeDonustur.KentDbString(row["LOGACIKLAMA"]);
+            dEbysImzaLog.SetDegisenler(dEbysImzaLog.LogAciklama);
+
+            dEbysImzaLog.LogTarihi = ObjeDonustur.KentDbDate(row["LOGTARIHI"]);
+            dEbysImzaLog.SetDegisenler(dEbysImzaLog.LogTarihi);
+
+            dEbysImzaLog.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(row["ILKKAYITKULLANICIID"]);
+            dEbysImzaLog.SetDegisenler(dEbysImzaLog.IlkKayitKullaniciId);
+
+            dEbysImzaLog.SonKayitKullaniciId = ObjeDonustur.KentDbLong(row["SONKAYITKULLANICIID"]);
+            dEbysImzaLog.SetDegisenler(dEbysImzaLog.SonKayitKullaniciId);
+
+            dEbysImzaLog.IlkKayitTarihi = ObjeDonustur.KentDbDate(row["ILKKAYITTARIHI"]);
+            dEbysImzaLog.SetDegisenler(dEbysImzaLog.IlkKayitTarihi);
+
+            dEbysImzaLog.SonKayitTarihi = ObjeDonustur.KentDbDate(row["SONKAYITTARIHI"]);
+            dEbysImzaLog.SetDegisenler(dEbysImzaLog.SonKayitTarihi);
+
+            dEbysImzaLog.LinkId = ObjeDonustur.KentDbLong(row["LINKID"]);
+            dEbysImzaLog.SetDegisenler(dEbysImzaLog.LinkId);
+
             return dEbysImzaLog;
         }
         public EbysImzaLogBean OkuSonKod(string paramIslemTuru)
@@ -109,6 +142,28 @@
             reader.Dispose();
             reader.Close();
             Vb.Close();
+            return dEbysImzaLog;
+        }
+        /// <summary>
+        /// Returns the newest signature log row of one document: the latest LOGTARIHI, and the
+        /// highest ID among rows with the same date. A row without a LOGTARIHI is returned only when
+        /// the document has no dated row. When the document has no rows with an ID above 0,
+        /// KayitVarmi stays false. DtEbysImzaLog is not set in either case.
+        /// </summary>
+        public EbysImzaLogBean OkuEvrakSonKayit(long paramEvrakID)
+        {
+            EbysImzaLogBean dEbysImzaLog = new EbysImzaLogBean();
+                string sSql = "SELECT * FROM EBYSIMZALOG " +
+                              " WHERE ID>0 " +
+                              " AND EBYSEVRAKID= " + SqlVtIslem.SqlKolonEkle(paramEvrakID) +
+                              " ORDER BY LOGTARIHI DESC NULLS LAST, ID DESC";
+
+                DataTable dt = null;
+                dt = VtIslem.ExecuteReader(sSql);
+                if (dt.Rows.Count > 0)
+                {
+                    dEbysImzaLog = SatirOku(dt.Rows[0]);
+                }
             return dEbysImzaLog;
         }
         /// <summary>
